The HTTP wrapper is harder to follow than its behaviour warrants. The rule for what counts as an available URL is written out separately in the blocking and asynchronous checks, so the two can drift apart. The string download tracks its outcome in more steps than it needs, and the stream download carries values through needless locals. State each decision once and keep each method direct. Signatures, results, exceptions and the 2000 ms wait stay as they are. The one tolerated difference is that a body completing just after the wait expires now counts as late.

The availability rule is the clearest duplication. IsURLAvailableAsync and IsURLAvailable each compare the status code with System.Net.HttpStatusCode.OK, but the comment explaining that only 200 counts sits in the asynchronous one alone. Someone who decides that 204 should pass as well could change one method and miss the other, and the same address would then be available or not depending on which form is called. I want the comparison and its explanation in one place that both methods go through.

The obvious shortcut is to let the blocking method call the asynchronous one and wait on it. I decide against that. IsURLAvailableAsync awaits without ConfigureAwait(false), so blocking on its task from a thread with a single-threaded synchronization context can deadlock: the continuation needs the very thread that is waiting. Today the blocking method waits on the task from HttpClient directly and has no continuation of its own in this class. A small private static method, IsOk, that takes the response and answers the status question shares the rule without changing how either method waits.

The blocking check also waits twice on paper: it calls Wait and then reads Result. Reading Result blocks until the task ends and throws the same AggregateException for a faulted or cancelled task, so the separate Wait contributes nothing. The asynchronous check still awaits, so a network failure there surfaces as the unwrapped exception. That difference between the two forms is existing behaviour, and each method keeps its comment about it.

DownloadString has a different kind of excess. It sets ret to an empty string, waits, swallows the AggregateException in an empty catch block, and then asks the task through IsCompletedSuccessfully what happened. Wait(2000) already answers that: it returns true when the task finishes successfully in time, returns false when the time runs out, and throws when the task is faulted or cancelled. Using that answer gives one return for success or timeout and one in the catch for failure, so the catch block says what it means instead of relying on a check further down.

Two inputs show that the results hold. If the server answers 200 with the body "ok" after 100 ms, today Wait returns, IsCompletedSuccessfully is true and ret becomes "ok"; afterwards Wait returns true and Result gives "ok". If the server answers 404, GetStringAsync faults, so Wait throws; today the empty catch lets the method fall through and return the empty ret, and afterwards the catch returns string.Empty. A response that takes 2.5 s gives an empty string both ways, because Wait returns false at 2000 ms.

There is one narrow window where the two versions differ. Today the task is looked at again after the wait, so a request that finishes between the timeout and that second look still yields its body. With the result of Wait deciding, that body is dropped. I accept this: the window is a sliver of time at the edge of a limit that is not precise anyway, and treating everything after the wait as late is the simpler rule. The call to GetStringAsync stays outside the try block, so an exception thrown before a task exists still reaches the caller.

In GetStreamAsync, result and contentLength exist only to be put into the tuple on the next line. I can build the tuple directly, since its elements are evaluated left to right: the stream is awaited first and the length header is read afterwards, as now. A chunked response with no Content-Length header still gives a null length, and that comment stays beside the expression it describes. The request itself still uses ResponseHeadersRead, so the body is not buffered first.

Neither availability check disposes its response today, and I leave that alone, because this work is about stating things once and not about resource handling. Callers construct the wrapper around an HttpClient they supply, and some tests do so with a substitute message handler, so the constructor and public signatures must stay put. The only new import is System.Net, which lets the single comparison use the short name HttpStatusCode.

A handler that returns a chosen status is enough to pin this down. Both availability methods should give true for 200 and false for 204 and 404, and a handler that throws HttpRequestException should produce an AggregateException from the blocking form and the bare exception from the asynchronous one. DownloadString should return the body on 200 and an empty string on 404 and for a handler that delays well past 2000 ms. For the stream download, one response with a known length and one without cover both forms of the tuple.

@@ -5,6 +5,7 @@
  */
 using PelbeVex.Wrappers.Interfaces;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -20,38 +21,34 @@
         }
         public string DownloadString(string requestedUri)
         {
-            // Stays empty unless the request succeeds within the wait below.
-            string ret = string.Empty;
             var res = _httpClient.GetStringAsync(requestedUri);
             try
             {
-                // Waits at most 2000 ms, and a faulted request's AggregateException is swallowed,
-                // so a response arriving after 2.5 s and an HTTP error both give an empty string.
-                res.Wait(2000);
+                // Waits at most 2000 ms, so a response arriving after 2.5 s gives an empty string.
+                return res.Wait(2000) ? res.Result : string.Empty;
             }
             catch (System.AggregateException)
             {
+                // A faulted request, such as an HTTP error, gives an empty string as well.
+                return string.Empty;
             }
-            if (res.IsCompletedSuccessfully)
-            {
-                ret = res.Result;
-            }
-            return ret;
         }
 
         public async Task<bool> IsURLAvailableAsync(string url)
         {
-            HttpResponseMessage response = await _httpClient.GetAsync(url);
-            // Only 200 counts, so 204 or an unfollowed redirect returns false; network failures
-            // throw instead of returning false.
-            return (response.StatusCode == System.Net.HttpStatusCode.OK);
+            // Network failures throw instead of returning false.
+            return IsOk(await _httpClient.GetAsync(url));
         }
         public bool IsURLAvailable(string url)
         {
-            Task<HttpResponseMessage> response = _httpClient.GetAsync(url);
             // Blocks until the response arrives; a failure throws AggregateException.
-            response.Wait();
-            return response.Result.StatusCode == System.Net.HttpStatusCode.OK;
+            return IsOk(_httpClient.GetAsync(url).Result);
+        }
+
+        // Only 200 counts as available, so 204 or an unfollowed redirect gives false.
+        private static bool IsOk(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.OK;
         }
 
         public async Task<byte[]> GetAsync(string uri)
@@ -69,11 +66,9 @@
                 uri,
                 HttpCompletionOption.ResponseHeadersRead);
 
-            Stream result = await response.Content.ReadAsStreamAsync();
-            // Null when the response has no Content-Length header, as with a chunked response.
-            long? contentLength = response.Content.Headers.ContentLength;
-
-            return (result, contentLength);
+            // The length is null when the response has no Content-Length header, as with a chunked
+            // response.
+            return (await response.Content.ReadAsStreamAsync(), response.Content.Headers.ContentLength);
         }
     }
 }
